PrepareSql treats every "@" followed by a word as a parameter, wherever it stands. Text in quotes, names in square brackets and engine variables such as @@IDENTITY are altered, so a query silently compares against the wrong value or fails. A statement carrying the leading "@" that asks for its failure to be logged and returned as 0 loses both that mark and its first keyword. Only real parameters should become "?". Everything else, including the mark in front of a statement, should come through unchanged, and ordinary parameterised SQL should give the same result as today.

PrepareSql exists because the SQL is written with named parameters while the commands take positional ones. Today it does this with one pattern, an "@" and the word characters after it, and puts "?" in place of every match. The pattern knows nothing about where in the statement the "@" stands. For "Id = @id AND Name = @name" that is enough, and the result "Id = ? AND Name = ?" is right.

It goes wrong as soon as an "@" means something else. Take "Caption = 'Open @noon' AND Id = @id". The present code returns "Caption = 'Open ?' AND Id = ?". The question mark inside the quotes is not a parameter slot, only a character in a string, so the number of parameters still fits and nothing complains. The query simply looks for a different caption. That is the worst kind of failure here, because the caller sees an empty result and not an error.

Engine variables break more loudly. In "SELECT @@IDENTITY" the first "@" is followed by another "@", so it does not match, but the second one does, and the text becomes "SELECT @?". A column name in brackets suffers in the same way: "[Sent@Date]" turns into "[Sent?]", which names a different column.

The fourth case is a conflict inside this class. ExecuteSecureDbCall gives a leading "@" a meaning of its own: it strips the character, runs the rest, and on an exception logs it and returns 0. PrepareSql does not respect that. "@DELETE FROM T WHERE Id = @id" comes out as "? FROM T WHERE Id = ?". The mark is gone, so the command takes the ordinary branch where exceptions propagate, and the DELETE keyword is gone too, so the statement cannot be valid. The two conventions cannot be used together at present, although both are offered by the same type.

The cause is the same in all four cases: the pattern looks only for parameters and never recognises the parts in which an "@" is not one. So I want the pattern to match those parts as well, ahead of the parameter alternative. Once a quoted string is consumed as one match, the scan resumes after its closing quote and never looks inside it. A small evaluator then returns "?" when the placeholder group took part in the match and the matched text itself otherwise.

I consider a hand-written character loop, which would do the same job. It needs its own state for quotes, brackets and word characters, and it has to reproduce what \w accepts so that parameter names keep their present extent. Staying with a regular expression keeps the very same parameter alternative, so plain statements are matched exactly as they are now. Lookbehind assertions on the old pattern are the other option, but deciding whether a position is inside quotes means counting all the quotes before it, which is harder to read and slower.

Quoted text needs care with doubled quotes. In 'It''s @noon' the pair in the middle does not end the string, so the pattern has to run on to the last quote. I cover double quotes in the same way. If a quote is never closed, that alternative cannot match from there, the scan moves on by a character, and a later "@id" is still replaced as today. That matters for pieces of SQL assembled in several steps: a piece whose only quote is left unclosed gets no worse than it is.

The leading mark is the delicate part, because a text may also begin with a genuine parameter. PrepareSql("@id") gives "?" now, and "@id = Id" gives "? = Id", and both have to stay. I therefore keep the first "@" only if one of a short list of statement keywords follows it directly, then whitespace, then a character that is neither whitespace nor one of "=", "<" and ">". "@DELETE FROM T" qualifies. "@update = 1" does not, so a parameter that happens to be called update is still rewritten in a comparison. A fragment such as "@update AND Id = @id" would be read as marked; that is ambiguous by nature, and I accept it because a marked statement is far more likely than such a name at the very start.

The mark is tested only at the start of the whole text, with no leading blanks allowed, because ExecuteSecureDbCall uses StartsWith on the untrimmed text. If PrepareSql were more generous, it would preserve an "@" that the executing side then fails to strip. To keep the two sides together I give the character one constant and use it in the pattern, in the StartsWith test and in the length passed to Substring. ExecuteSecureDbCall itself behaves as before: it still accepts any text beginning with the mark, without the keyword test.

The keyword comparison ignores case, since SQL does, and it is culture invariant so that the "I" in INSERT does not depend on the machine's settings. The Multiline option goes, because it only affects ^ and $ and the present pattern uses neither. The pattern becomes a static read-only field, as it is now long enough to deserve a documented place of its own, and a Regex instance is safe to share between threads. A null argument still ends in the ArgumentNullException that Regex.Replace raises.

With the new pattern, "@DELETE FROM T WHERE Id = @id" becomes "@DELETE FROM T WHERE Id = ?". ExecuteSecureDbCall recognises the mark, strips it, and runs "DELETE FROM T WHERE Id = ?". The caption example becomes "Caption = 'Open @noon' AND Id = ?", still with exactly one positional slot, so a caller who supplies one parameter today supplies one afterwards. A name used twice still yields two question marks and needs its value twice, which I want to say in the comment because it is easy to overlook.

Tests should pin the plain two-parameter statement, a repeated name, and a text consisting only of "@id", since those must not move. Beyond that I want one case each for single quotes, a doubled quote, double quotes, brackets, "SELECT @@IDENTITY", and a marked statement in upper and lower case, plus "@update = 1" as the counterexample and an unclosed quote followed by a parameter. The marked text is also worth passing on to execution with a failing statement, to confirm that 0 comes back and no exception does.

@@ -3,7 +3,8 @@
  * timeout and parameter rewriting. Insert and Update pass CurrentUserId and the field properties
  * to AuditTrailHelper before the base write. Every command executed through ExecuteSecureDbCall
  * gets the configured timeout. Text starting with "@" marks a command whose failure is logged and
- * returned as 0.
+ * returned as 0. PrepareSql turns named parameters into positional ones and leaves that marker,
+ * quoted text, bracketed names and "@@" variables as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         /// Read once at construction and applied to every command in ExecuteSecureDbCall.
         /// </summary>
         private readonly int timeout;
+
+        /// <summary>
+        /// Leading text of a command whose failure is logged and returned as 0.
+        /// </summary>
+        private const string TolerantMarker = "@";
+
+        /// <summary>
+        /// Keywords that tell a marked statement from a text that starts with a parameter.
+        /// </summary>
+        private const string StatementKeywords =
+            "SELECT|INSERT|UPDATE|DELETE|CREATE|ALTER|DROP|EXEC|EXECUTE|TRANSFORM|PARAMETERS";
+
+        /// <summary>
+        /// Matches the named placeholders and, ahead of them, every part of a statement in which
+        /// "@" does not start one. Only real placeholders fill the "placeholder" group.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(
+            // The marker in front of a statement, as in "@DELETE FROM T". A comparison such as
+            // "@update = 1" starts with a parameter instead.
+            @"\A" + TolerantMarker + @"(?=(?:" + StatementKeywords + @")\s+[^\s=<>])" +
+            // Text in single or double quotes. A doubled quote does not end it.
+            @"|'[^']*(?:''[^']*)*'" +
+            @"|""[^""]*(?:""""[^""]*)*""" +
+            // Names in square brackets, as in "[Sent@Date]".
+            @"|\[[^\]]*\]" +
+            // Engine variables, as in "@@IDENTITY".
+            @"|@@\w+" +
+            @"|(?<placeholder>@\w+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TpAccessDatabase"/> class.
@@ -59,13 +89,19 @@
         /// </summary>
         public Guid CurrentUserId { get; set; }
 
+        /// <summary>
+        /// Replaces each named placeholder with a positional "?".
+        /// </summary>
+        /// <param name="sqlToPrepare">
+        /// The statement, or a part of one. It may start with the marker that
+        /// ExecuteSecureDbCall understands.
+        /// </param>
+        /// <returns>The text with positional placeholders and everything else unchanged.</returns>
         public string PrepareSql(string sqlToPrepare)
         {
-            // Replaces each named placeholder with a positional "?", so "Id = @id AND Name =
-            // @name" becomes "Id = ? AND Name = ?". Parameters must then be supplied in
-            // placeholder order.
-            var re = new Regex(@"(?<placeholder>@\w+)", RegexOptions.Multiline);
-            return re.Replace(sqlToPrepare, "?");
+            // "Id = @id AND Name = @name" becomes "Id = ? AND Name = ?". Parameters must then be
+            // supplied in placeholder order, and a name used twice needs its value twice.
+            return PlaceholderPattern.Replace(sqlToPrepare, ReplacePlaceholder);
         }
 
         public ITypeMapper TypeMapper => base.TypeMapper;
@@ -98,9 +134,9 @@
             command.CommandTimeout = timeout;
             // For example, "@DELETE FROM T" runs as "DELETE FROM T". Any exception it throws is
             // logged and 0 is returned.
-            if (command.CommandText.StartsWith("@"))
+            if (command.CommandText.StartsWith(TolerantMarker))
             {
-                command.CommandText = command.CommandText.Substring(1);
+                command.CommandText = command.CommandText.Substring(TolerantMarker.Length);
                 try
                 {
                     return base.ExecuteSecureDbCall(command, nonQuery);
@@ -114,5 +150,14 @@
             // Unmarked commands let exceptions propagate to the caller.
             return base.ExecuteSecureDbCall(command, nonQuery);
         }
+
+        /// <summary>
+        /// Gives the replacement for one match of <see cref="PlaceholderPattern"/>.
+        /// </summary>
+        private static string ReplacePlaceholder(Match match)
+        {
+            // Anything but a placeholder was matched only to be stepped over.
+            return match.Groups["placeholder"].Success ? "?" : match.Value;
+        }
     }
 }
